The shared map these DOSY tests build always puts one unit of weight in a single bin per column. The local review is therefore only checked on a column with no spread. The fingerprint test promises to follow the weights but only ever varies the axis, and the validation test assembles a second map by hand just to get a wrong weight count. Let a test choose the map's weights, and use that to cover a spread column, a fingerprint that reacts to changed weights, and weight counts both below and above the grid size. Tests that choose nothing must get today's map.

The helper Map fills an array of 3 × 4 weights with a loop that sets only weights[j * d.Length + j] to 1, so column 0 sits entirely at D 0.1, column 1 at D 1 and column 2 at D 10. It accepts two factors and a calibration, but nothing that touches the weights. Any test that wants another distribution has to build its own DosyMapResult, and the consequences show in three tests that are about weights by name or by subject.

The local review test is the weakest of them. Column 1 holds 0, 1, 0, 0, so the expected mode is 1 and the expected mean log D and spread are both 0. A mean that ignores the weights and simply averages the occupied bins also gives 0, and a spread that is always 0 passes too. If column 1 instead holds 0, 3, 1, 0, the weighted mean of log D is (3·0 + 1·1) / 4 = 0.25, while the plain average of the two occupied bins is 0.5. The mode stays at D 1 because 3 is the larger weight. That one column separates the right calculation from the careless one.

The fingerprint test is called FieldFingerprintFollowsTheWeightsAndTheAxis, yet the only unequal case replaces the first axis point 0.1 with 0.2. A fingerprint computed from the axis alone satisfies every assertion there. The missing case keeps the axis and moves the unit of column 1 from D 1 to D 10. The field built from the first fingerprint should then refuse the moved map as well, and it should refuse the original map on the changed axis, since only the axis mode is tried as a mismatch today.

The validation test builds torn by copying properties one at a time from a map called broken, which is in fact valid. It copies the columns, spectra and grid but leaves out the two factors, the calibration and the manifest hash, so torn differs from the valid map in more than its weights, and the exception is not strictly tied to the count. Taking the helper's map and changing only the weights removes that doubt. Three weights keep the present case; thirteen add the opposite side, one more than the twelve the grid holds. Twelve ones should pass, which shows that it is the number of values that is refused and not the fact that they differ from the usual ones.

I make the weights one more optional argument of Map, placed last, because that is how the helper already handles calibration. A second helper for spread maps would repeat the spectra, widths and b values, and changing the default weights would disturb every test that counts on one bin per column. When the argument is left out, the loop fills the same twelve values as now, so calls such as Map() and Map(2, 1.5) keep their meaning.

The helper must not check the length of what it is given. The validation test needs it to hand over three or thirteen values untouched, and judging them is the job of Validate. The comment above the helper has to state both the default and the layout, because a caller who writes weights by hand needs to know that they run column by column with stride 4. In that layout column 1 occupies positions 4 to 7, so the spread example reads 0, 3, 1, 0 there.

For the spread I only require a value above zero. With weights 3 and 1 one decade apart, a weighted standard deviation would be about 0.433, but the present lines only fix the value for a single occupied bin, where any sensible measure gives 0. Pinning a number would mean guessing the definition. I also read column 0 of the same map, which should still give a mean log D of −1, so that a review mixing neighbouring columns is noticed.

Two expectations rest on code outside this test and should be confirmed when it runs: that Validate compares the count for equality, so that thirteen is refused as well as three, and that Matches compares the stored hash with one taken from the map it is given. Both are probably so, given what the tests already ask of them. If either turns out otherwise, the failure points at a real gap in the checked code, not at a fault in the new cases.

@@ -12,15 +12,20 @@
 
 public class DosyTests
 {
-    // Three columns, a four-bin D grid; column j carries one unit of weight in bin j.
-    static DosyMapResult Map(double referenceFactor = 1, double temperatureFactor = 1, Dictionary<string, string>? calibration = null)
+    // Three columns, a four-bin D grid; unless weights are given, column j carries one unit of
+    // weight in bin j. Weights are laid out column by column with stride 4, and given ones are
+    // used as they are, even when their count does not fit the grid.
+    static DosyMapResult Map(double referenceFactor = 1, double temperatureFactor = 1, Dictionary<string, string>? calibration = null, double[]? weights = null)
     {
         // Four D bins, each one decade apart.
         double[] d = [0.1, 1, 10, 100];
-        var weights = new double[3 * d.Length];
-        // Column 0 peaks at D 0.1, column 1 at D 1 and column 2 at D 10, while the 100 bin stays
-        // empty. Weights are laid out column by column with stride 4.
-        for (int j = 0; j < 3; j++) weights[j * d.Length + j] = 1;
+        if (weights is null)
+        {
+            weights = new double[3 * d.Length];
+            // Column 0 peaks at D 0.1, column 1 at D 1 and column 2 at D 10, while the 100 bin
+            // stays empty.
+            for (int j = 0; j < 3; j++) weights[j * d.Length + j] = 1;
+        }
         // The first b is zero, and each spectrum is flat at 1 across the three columns.
         double[] b = [0, 1e8, 2e8];
         return new DosyMapResult
@@ -117,10 +122,11 @@
     public void MapValidationRejectsWeightsThatDoNotFitTheGrid()
     {
         Map().Validate();
-        var broken = Map();
-        // Three values cannot fill 3 columns × 4 bins = 12 weights, so validation must fail.
-        var torn = new DosyMapResult { Project = broken.Project, Options = broken.Options, Ppm = broken.Ppm, WidthPpm = broken.WidthPpm, Excluded = broken.Excluded, BValuesSi = broken.BValuesSi, Spectra = broken.Spectra, MeasuredD = broken.MeasuredD, Weights = [1, 2, 3] };
-        Assert.Throws<InvalidDataException>(torn.Validate);
+        // The grid holds 3 columns × 4 bins = 12 weights, so twelve other values pass as well.
+        Map(weights: Enumerable.Repeat(1.0, 12).ToArray()).Validate();
+        // Three values cannot fill the grid and thirteen overfill it, so validation must fail.
+        Assert.Throws<InvalidDataException>(Map(weights: [1, 2, 3]).Validate);
+        Assert.Throws<InvalidDataException>(Map(weights: Enumerable.Repeat(1.0, 13).ToArray()).Validate);
     }
 
     [Fact]
@@ -132,6 +138,21 @@
         Assert.Equal(1, review.ModeD);
         Assert.Equal(0, review.MeanLogD!.Value, 12);
         Assert.Equal(0, review.SpreadDecades!.Value, 12);
+    }
+
+    [Fact]
+    public void LocalReviewWeighsTheBinsOfASpreadColumn()
+    {
+        // Column 1 holds 3 units at D 1 and 1 unit at D 10; the other columns keep a single bin.
+        var map = Map(weights: [1, 0, 0, 0, 0, 3, 1, 0, 0, 0, 1, 0]);
+        var review = DosyLocalReview.Calculate(map, 1);
+        // The larger weight decides the mode.
+        Assert.Equal(1, review.ModeD);
+        // The mean log D is (3·0 + 1·1) / 4 = 0.25; an unweighted mean would give 0.5.
+        Assert.Equal(0.25, review.MeanLogD!.Value, 12);
+        Assert.True(review.SpreadDecades!.Value > 0);
+        // Column 0 is untouched by its neighbour and stays at D 0.1.
+        Assert.Equal(-1, DosyLocalReview.Calculate(map, 0).MeanLogD!.Value, 12);
     }
 
     [Fact]
@@ -144,10 +165,15 @@
         // point changes it.
         Assert.Equal(first, DosyGaussianField.Fingerprint(Map(), axis));
         Assert.NotEqual(first, DosyGaussianField.Fingerprint(a, [0.2, 1, 10, 100]));
+        // Moving the unit of column 1 from D 1 to D 10 changes it too, on the same axis.
+        var moved = Map(weights: [1, 0, 0, 0, 0, 0, 1, 0, 0, 0, 1, 0]);
+        Assert.NotEqual(first, DosyGaussianField.Fingerprint(moved, axis));
         var field = new DosyGaussianField { AxisMode = "DOSY", Axis = axis, InputSha256 = first };
         Assert.True(field.Matches(a, axis, "DOSY"));
-        // A field matches only under the axis mode it was fitted on.
+        // A field matches only under the axis mode, the weights and the axis it was fitted on.
         Assert.False(field.Matches(a, axis, "MwOSY"));
+        Assert.False(field.Matches(moved, axis, "DOSY"));
+        Assert.False(field.Matches(a, [0.2, 1, 10, 100], "DOSY"));
     }
 
     [Fact]
